The query plan trace can only be rendered whole. Both the array of lines and the text form go down to the deepest entry, so a plan with many nested steps gives a long, heavily indented dump in which the main decisions are hard to find.

Let callers ask for the trace down to a chosen depth, in both forms, with the starting entry as depth 0. Where entries are left out, a line in their place should say how many are missing, so a shortened trace is never mistaken for a complete one. Rendering without a depth must give exactly what it gives today.

The trace is a tree, and `Linearize()` turns it into an array by starting `_Linearize` at level 0 and collecting one string per entry. The recursion adds the entry's own line, then visits every inner info with `Level + 1`. The only thing that ends the descent is running out of children. `ToString()` loops over that same array and appends each string as a line, so it inherits the all-or-nothing behaviour.

That matters because the report code logs the result of `ToString()` at debug level, and the join and plan code hang steps beneath other steps with `AddInner`. Each extra depth costs four more columns of indentation as well as more lines. Someone who wants only the top decisions has to read past everything below them. `InnerInfos` lets a caller walk the tree by hand, but that means rebuilding the arrow and indentation logic elsewhere, which is a poor trade for a simple view of the same data.

The recursion already carries the level, so the natural place for a limit is right there. I give `_Linearize` a `MaxLevel` next to `Level` and stop before the children once `Level >= MaxLevel`. Filtering the finished array would be the other obvious route, but it would have to infer depth from leading spaces. Messages are free text but always come after the arrow, so they could not confuse such a count, yet the work of formatting the deep entries would already have been done.

Cutting silently would be worse than not cutting, since a debug trace that looks complete but isn't sends people the wrong way. So when an entry at the limit has children, I emit one line at the child's indentation reading `... (+N)`, where N counts all entries beneath it at every depth, not just the direct ones. I keep it to symbols and a number because the messages themselves are supplied by callers and this class holds no wording of its own. To get the arrow and padding right without repeating the `PadLeft` expression, I pass a temporary `QueryPlanDebugger` holding that text back through `_Linearize`. It has no children, so it yields exactly one line, and it is never attached to the tree.

Take a root `a` with one child `b`, which holds `c` and `d`. Today the array has four strings: `-> a`, then `-> b` behind four spaces, then `-> c` and `-> d` behind eight. With a limit of 1 it becomes three strings: the same first two, then `-> ... (+2)` behind eight spaces. With a limit of 0 it is `-> a` followed by `-> ... (+3)` behind four spaces, because `b`, `c` and `d` are all hidden.

At the edges, a limit equal to or beyond the real depth produces the full trace with no marker, because the marker requires `HaveInners`. A leaf sitting exactly on the limit therefore stays plain. A negative limit behaves like 0, since level 0 already satisfies the comparison and the entry's own line is added before the check; I see no reason to throw from a debugging aid for that. When only one leaf is hidden, the marker takes as much room as the leaf would have, which I accept for the sake of a predictable rule.

The existing parameterless forms keep their signatures and delegate with `int.MaxValue`. No real tree reaches that level, so the marker branch is never taken and their strings and order are unchanged. Callers that log `ToString()` need no change. I add the limited versions as separate overloads rather than an optional parameter, because `ToString()` has to remain the override of the base method, and keeping `Linearize` in the same shape makes the pair easy to remember.

A test should pin down the four-entry example at limits 0, 1 and 2, checking the exact strings including leading spaces, and should check that limit 2 equals the unlimited result. It should also cover a single entry without children at limit 0, which must give one line, and confirm that the limited text form contains the same lines as the limited array. Rendering with a limit first and in full afterwards is worth a case too, since it shows that the marker leaves no trace in the tree.

@@ -92,8 +92,18 @@
         /// <returns>The indented messages.</returns>
         public string[] Linearize()
         {
+            return Linearize(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Linearizes this instance down to the specified level.
+        /// </summary>
+        /// <param name="MaxLevel">The deepest level shown, 0 being this instance alone.</param>
+        /// <returns>The indented messages, with a count wherever deeper infos are left out.</returns>
+        public string[] Linearize(int MaxLevel)
+        {
             List<string> Msgs = new List<string>();
-            _Linearize(0, this, Msgs);
+            _Linearize(0, MaxLevel, this, Msgs);
             return Msgs.ToArray();
         }
 
@@ -101,22 +111,44 @@
         /// Linearizes the specified debugger and its inner infos recursively.
         /// </summary>
         /// <param name="Level">The level.</param>
+        /// <param name="MaxLevel">The deepest level shown.</param>
         /// <param name="Debugger">The debugger.</param>
         /// <param name="Messages">The messages.</param>
-        private static void _Linearize(int Level, QueryPlanDebugger Debugger, List<string> Messages)
+        private static void _Linearize(int Level, int MaxLevel, QueryPlanDebugger Debugger, List<string> Messages)
         {
             // Indents four spaces per depth before the arrow, e.g. level 2 with message "abc" pads
             // "-> abc" to 6 + 8 = 14 characters.
             Messages.Add(("-> " + Debugger.Msg).PadLeft(Debugger.Msg.Length + 3 + Level * 4, ' '));
-            if (Debugger._InnerInfos != null)
+            if (Level >= MaxLevel && Debugger.HaveInners)
+            {
+                // One line stands for everything below, so a shortened trace never looks complete.
+                _Linearize(Level + 1, MaxLevel, new QueryPlanDebugger("... (+" + _CountInners(Debugger) + ")"), Messages);
+            }
+            else if (Debugger._InnerInfos != null)
             {
                 foreach (QueryPlanDebugger Info in Debugger._InnerInfos)
                 {
                     // Children are emitted depth first, right after their parent, so the array
                     // reads as an indented tree.
-                    _Linearize(Level + 1, Info, Messages);
+                    _Linearize(Level + 1, MaxLevel, Info, Messages);
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the infos under the specified debugger, at every level.
+        /// </summary>
+        private static int _CountInners(QueryPlanDebugger Debugger)
+        {
+            int Count = 0;
+            if (Debugger._InnerInfos != null)
+            {
+                foreach (QueryPlanDebugger Info in Debugger._InnerInfos)
+                {
+                    Count += 1 + _CountInners(Info);
+                }
+            }
+            return Count;
         }
 
         #endregion
@@ -131,8 +163,17 @@
         /// </returns>
         public override string ToString()
         {
+            return ToString(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the indented trace down to the specified level, one message per line.
+        /// </summary>
+        /// <param name="MaxLevel">The deepest level shown, 0 being this instance alone.</param>
+        public string ToString(int MaxLevel)
+        {
             StringBuilder sb = new StringBuilder();
-            foreach (string msg in Linearize())
+            foreach (string msg in Linearize(MaxLevel))
             {
                 sb.AppendLine(msg);
             }
